When someone opens an existing order or quotation, the form's material list should contain every material already on it. Today a material drops out as soon as it is no longer marked for use on orders, although one that was merely deactivated is kept. The detail line then has no matching entry to select. Keep materials already in use whichever of the two marks was withdrawn, while new orders still offer only active materials meant for orders. The same request also loads complete order, quotation and material records to fill a few fields; it should read only what it returns, in an unchanged response shape.

The endpoint behind the order form returns four lists in one JSON response: customers, factories, price units and materials grouped by category. The customer and material lists depend on which document is open. A non-empty orderNo decides first, then a quotationId above zero, and otherwise nothing is open. The intent for an open document is plain from the comments: what it already uses should remain selectable even when it is no longer offered for new work.

For materials that intent is only half met. The query starts from Context.Material filtered on ForOrder == true, and each branch then narrows it further with IsActive == true or membership in idList. Because the second filter is applied on top of the first, being in idList rescues a material from a cleared IsActive but never from a cleared ForOrder. The two flags are both ways of withdrawing a material from order entry, yet only one of them respects existing documents.

Take an order whose detail lines use materials 11, 12 and 13. Material 11 is active and marked for orders, 12 is marked for orders but inactive, and 13 is active but no longer marked for orders. Under the present lines idList holds all three, but the ForOrder filter has already discarded 13, so MaterialList carries 11 and 12 only. With the new condition, (ForOrder and IsActive) or contained in idList, all three come back. A material 14 that is not marked for orders and not on the order stays out in both cases.

Now take an empty orderNo with quotationId 0. Neither document branch applies, so the present lines combine ForOrder == true with IsActive == true across two Where calls. The new lines put both tests in one Where, which selects the same materials. Nothing withdrawn leaks into a fresh order, and that is the boundary I most want to preserve.

The fix therefore has to move the ForOrder test out of the starting query and into each branch, next to IsActive. I considered keeping the shared filter and merging the used materials in afterwards with a union, but a union over full material rows would make the database compare every column to remove duplicates, and it would hide the rule across two queries. Writing the pair of flags in each branch repeats a short condition, yet each branch then states its whole rule in one line.

The second weakness is how much is read. To learn one customer number, the present code fetches a whole Order or Quotation with FirstOrDefault and then takes CustomerNo from it. Selecting CustomerNo as a nullable int before FirstOrDefault asks for that single value. When no record matches, the result is null, exactly what the local variable holds today when c is null, so an unknown order number still leads to the active-only customer list.

Materials are heavier. The present query groups complete Material entities and materialises them, and the in-memory projection then reads x.PriceUnit.Name and x.PriceUnit.PriceType. With lazy loading, which is probably on here, each price unit not yet loaded costs another trip to the database. Projecting the required columns, including the category name and the two price unit fields, in the query itself gets everything in one read, and the grouping that follows works on small rows in memory.

Moving the grouping into memory raises the question of order. Inside a category the materials are still sorted by Name after loading, so that comparison remains the in-memory one and does not switch to the database collation. The categories have no explicit order today; a grouped query of this kind probably comes back sorted by its key. I order the projection by CategoryId so the groups appear in that sequence, since an in-memory GroupBy yields groups in the order their keys are first met.

A missing price unit deserves a thought. At present a material without one would fail when x.PriceUnit is dereferenced in memory. In a database projection the name would simply be null, while PriceType would fail on materialisation if its type cannot hold null. PriceUnitId is probably a required reference, so I do not expect this to arise, and I add no special handling that would invent a unit for the form.

Once the filter and the reads change, leaving everything in one long action would make the rule harder to see. I would split it into three private pieces: one finds the customer number of the open document, one builds the customer dropdown, and one builds the grouped materials. The action is then just the response object. Private methods matter here because a public one on a controller would become reachable as an action of its own.

The response keeps its contract: the property names CustomerList, FactoryList, PriceUnit and MaterialList remain, the factory list is still requested with (true, false), and JsonRequestBehavior.AllowGet is still set. The object initialiser evaluates its members as written, so customers, factories, price units and materials are still fetched in that sequence. The GroupedMaterialDetail fields are filled from the same columns as before, only by way of the projected row.

I leave the id lists as they are, loaded first and then used in Contains. Turning them into a subquery would save one round trip, but the number of distinct materials on a single order or quotation is probably small, and the gain does not justify changing how that part is translated. The precedence between order and quotation also stays: a non-empty orderNo that matches nothing does not fall back to the quotation.

A test should pin the selection rule first: an order using an active material, an inactive one and one with ForOrder cleared must list all three, and the same setup through a quotation must behave alike. Another case should request the form with no document and confirm that the inactive and unmarked materials are absent. A third should pass an order number that does not exist and expect only active customers and only active materials marked for orders.

Beyond that, I would check that each material lands under its own category with the right UnitName and PriceType, and that materials in a category come sorted by name. The program's tests construct OrderController without arguments and use its Excel printing and attachment download; neither the constructor nor those actions are involved here, so they are unaffected. The one difference a caller sees is extra entries in MaterialList for documents that use materials no longer marked for orders.

@@ -1,6 +1,7 @@
 /*
  * Supplies the data and pages behind order entry. A JSON endpoint gathers the customer, factory,
- * price-unit and grouped material dropdowns for the order form. Further actions show a price query
+ * price-unit and grouped material dropdowns for the order form, and keeps the customer and the
+ * materials that the opened order or quotation already uses. Further actions show a price query
  * page and a paged recycle list, and a GET action builds a new order model that can be prefilled
  * from an existing order. All of them read through the shared Context and rely on helpers such as
  * BindFactoryDdl, GetOrderTemplate and GetPagerConfig, defined elsewhere in the controller.
@@ -21,30 +22,58 @@
     {
         /// <summary>
         /// Builds every dropdown the order form needs in one response. A non-empty orderNo wins
-        /// over quotationId, and the customer it references is kept even when inactive. For
-        /// example, an empty orderNo with quotationId 0 yields active customers only.
+        /// over quotationId. The customer it references and the materials it uses are kept even
+        /// when they are no longer offered for new orders. For example, an empty orderNo with
+        /// quotationId 0 yields active customers and active materials flagged ForOrder only.
         /// </summary>
         public JsonResult GetJsonCustomerFactoryPriceUnit(string orderNo, int? quotationId)
         {
-            // Stays null when neither lookup finds a record, which falls through to the
-            // active-only filter below.
-            int? customerNo = null;
+            // AllowGet is required because an MVC JsonResult rejects GET requests by default.
+            return new JsonResult
+            {
+                Data = new
+                {
+                    CustomerList = BindCustomerDdlForOrderForm(orderNo, quotationId),
+                    // These flags differ from the (false, true) pair that QueryPrice passes.
+                    FactoryList = BindFactoryDdl(true, false),
+                    PriceUnit = BindPriceUnitDdlWithoutBlank(),
+                    MaterialList = BindGroupedMaterialForOrderForm(orderNo, quotationId)
+                },
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+        }
+
+        /// <summary>
+        /// Finds the customer number of the order or quotation the form is opened for. Only that
+        /// one column is read, and the result is null when no matching record exists.
+        /// </summary>
+        private int? FindSourceCustomerNo(string orderNo, int? quotationId)
+        {
             if (!string.IsNullOrEmpty(orderNo))
             {
-                var c = Context.Order.FirstOrDefault(b => b.OrderNo == orderNo);
-                if (c != null)
-                {
-                    customerNo = c.CustomerNo;
-                }
+                return Context.Order
+                    .Where(b => b.OrderNo == orderNo)
+                    .Select(b => (int?)b.CustomerNo)
+                    .FirstOrDefault();
             }
             else if (quotationId.HasValue && quotationId.Value > 0)
             {
-                var c = Context.Quotation.FirstOrDefault(b => b.Id == quotationId.Value);
-                if (c != null)
-                {
-                    customerNo = c.CustomerNo;
-                }
-            }
+                return Context.Quotation
+                    .Where(b => b.Id == quotationId.Value)
+                    .Select(b => (int?)b.CustomerNo)
+                    .FirstOrDefault();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Customer dropdown of the order form: active customers, plus the customer of the opened
+        /// order or quotation even when that one is inactive.
+        /// </summary>
+        private List<SimpleItemList> BindCustomerDdlForOrderForm(string orderNo, int? quotationId)
+        {
+            // Null when no document is open or none matches, which selects the active-only filter.
+            var customerNo = FindSourceCustomerNo(orderNo, quotationId);
             var customerQuery = Context.Customer.AsQueryable();
             if (customerNo != null)
             {
@@ -69,70 +98,81 @@
                     item.ItemText = string.Format(@"{0} ({1})", item.ItemText, item.Addition1);
                 }
             }
-            // These flags differ from the (false, true) pair that QueryPrice passes.
-            var ddlFactory = BindFactoryDdl(true, false);
-            var ddlPriceUnit = BindPriceUnitDdlWithoutBlank();
+            return ddlCustomer;
+        }
+
+        /// <summary>
+        /// Materials of the order form, grouped by category. A new order is offered active
+        /// materials flagged ForOrder. Materials already used on the opened order or quotation
+        /// stay selectable after either flag is cleared.
+        /// </summary>
+        private List<GroupedMaterial> BindGroupedMaterialForOrderForm(string orderNo, int? quotationId)
+        {
             var groupedMaterialList = new List<GroupedMaterial>();
-            // Only materials flagged ForOrder are offered, with the same precedence as the
-            // customer lookup, so materials already used on the order or quotation stay selectable
-            // after being deactivated.
-            var materialSelectQuery = Context.Material.Where(x => x.ForOrder == true);
+            // Each branch below tests both flags itself: a ForOrder filter placed here would also
+            // drop materials that the opened document uses. The precedence is the same as in the
+            // customer lookup.
+            var materialSelectQuery = Context.Material.AsQueryable();
             if (!string.IsNullOrEmpty(orderNo))
             {
                 // The id list is loaded into memory first and then used as a Contains filter on
                 // the material query.
                 var idList = Context.OrderDetail.Where(x => x.OrderNo == orderNo).Select(x => x.MaterialId).ToList();
-                materialSelectQuery = materialSelectQuery.Where(x => x.IsActive == true || idList.Contains(x.Id));
+                materialSelectQuery = materialSelectQuery.Where(x =>
+                    (x.ForOrder == true && x.IsActive == true) || idList.Contains(x.Id));
             }
             else if (quotationId.HasValue && quotationId.Value > 0)
             {
                 var idList = Context.QuotationDetail.Where(x => x.QuotationId == quotationId.Value).Select(x => x.MaterialId).ToList();
-                materialSelectQuery = materialSelectQuery.Where(x => x.IsActive == true || idList.Contains(x.Id));
+                materialSelectQuery = materialSelectQuery.Where(x =>
+                    (x.ForOrder == true && x.IsActive == true) || idList.Contains(x.Id));
             }
             else
             {
-                materialSelectQuery = materialSelectQuery.Where(x => x.IsActive == true);
-            }
-            // Groups are keyed on both category id and category name. They are materialized here,
-            // so the sort by name and the projection below run in memory.
-            var groupedMaterial = materialSelectQuery.GroupBy(x => new
-            {
+                materialSelectQuery = materialSelectQuery.Where(x => x.ForOrder == true && x.IsActive == true);
+            }
+            // Only the columns the form receives are read, and the category and price unit fields
+            // come with the same query instead of being loaded per material.
+            var materialList = materialSelectQuery.OrderBy(x => x.CategoryId).Select(x => new
+            {
+                Id = x.Id,
+                Name = x.Name,
                 CategoryId = x.CategoryId,
-                Name = x.MaterialCategory.Name
+                CategoryName = x.MaterialCategory.Name,
+                PriceUnitId = x.PriceUnitId,
+                UnitName = x.PriceUnit.Name,
+                PriceType = x.PriceUnit.PriceType,
+                CostPrice = x.CostPrice,
+                SailPrice = x.SailPrice,
+                FactoryPrice = x.FactoryPrice
+            }).ToList();
+            // Groups are keyed on both category id and category name. The grouping runs in memory
+            // and keeps the category order of the query above.
+            var groupedMaterial = materialList.GroupBy(x => new
+            {
+                CategoryId = x.CategoryId,
+                Name = x.CategoryName
             }).ToList();
             foreach (var item in groupedMaterial)
             {
                 var d = new GroupedMaterial();
                 d.Id = item.Key.CategoryId;
                 d.Name = item.Key.Name;
-                // Within each category, materials are sorted by name, and each material's
-                // PriceUnit is read to fill the unit name and price type.
-                d.List = item.ToList().OrderBy(x => x.Name).Select(x => new GroupedMaterialDetail
+                // Within each category, materials are sorted by name in memory.
+                d.List = item.OrderBy(x => x.Name).Select(x => new GroupedMaterialDetail
                 {
                     Id = x.Id,
                     Name = x.Name,
                     PriceUnitId = x.PriceUnitId,
-                    UnitName = x.PriceUnit.Name,
-                    PriceType = x.PriceUnit.PriceType,
+                    UnitName = x.UnitName,
+                    PriceType = x.PriceType,
                     CostPrice = x.CostPrice,
                     SailPrice = x.SailPrice,
                     FactoryPrice = x.FactoryPrice
                 }).ToList();
                 groupedMaterialList.Add(d);
             }
-            // AllowGet is required because an MVC JsonResult rejects GET requests by default.
-            var jsonResult = new JsonResult
-            {
-                Data = new
-                {
-                    CustomerList = ddlCustomer,
-                    FactoryList = ddlFactory,
-                    PriceUnit = ddlPriceUnit,
-                    MaterialList = groupedMaterialList
-                },
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
-            return jsonResult;
+            return groupedMaterialList;
         }
 
         [Permission(PermissionNo = "P0107")]
